Dungeon entries that a player has already beaten can only be farmed again by replaying the whole fight. Each replay costs a ticket either way, and the reward is already fixed for that entry. Players want a sweep for cleared entries of an open dungeon: pay one ticket and receive the same reward and win popup at once, with no fight.

Entries that are not cleared yet must still be fought. Progress must not move. The popup also needs a way to ask whether an entry can be swept, so it can show or hide the option.

Today the only way to earn a dungeon's reward token is the full loop. `EnterDungeon` pays a ticket, fills the enemy group counts, shows `_panelEnemyNum`, saves and calls `BTGameController.Instance.StartDungeonBattle`. Later `EndDungeon(true)` computes the reward from the entry's `DungeonParam` plus the shop bonus, adds it as `TOKEN.SURVIVE_TICKET + _currDungeon`, and moves progress forward if the cleared entry was the highest playable one.

Replaying an entry below the highest playable one changes nothing but the tokens. The reward for a given entry is deterministic, and the ticket is paid whether the fight is won or lost. For such entries the fight is only a delay, and a sweep is the natural shortcut.

Whether an entry is cleared follows from data the controller already keeps. `GetDungeonProgress` packs the highest playable entry as `_difficulty * 10 + _progress`. Entries are identified the same way, as `num + difficulty * 10`, both in `EnterDungeon` and in `EndDungeon`. So an entry is cleared exactly when its packed value is strictly below the progress value.

Take a dungeon at difficulty 1, step 3, which gives a progress of 13. Entry (num 2, difficulty 1) packs to 12, and 12 is below 13, so it is cleared. Entry (3, 1) packs to 13 and is the one still to beat. Under the present lines, the only way to collect entry 12's reward is to enter it and win the fight. That pays the reward and leaves progress at 13, because `packed == GetDungeonProgress(...)` is false. Under the new lines, sweeping entry 12 pays one ticket and the same reward, with progress still at 13. Sweeping entry 13 returns false and pays nothing.

The packing has a trap. A step at or above ten would spill into the next difficulty, and a negative step into the previous one. For example, num 12 at difficulty 0 also packs to 12 and would pass the comparison. So the cleared check first rejects `num` outside `0 .. Defs.MAX_SUB_DUNGEON - 1` and `difficulty` outside `0 .. Defs.MAX_DIFFICULTY_DUNGEON - 1`, and only then compares. That keeps a bad request from the popup from ever being counted as cleared.

There is one honest limitation. When the last step of the highest difficulty is won, `EndDungeon` clamps `_progress` to `Defs.MAX_SUB_DUNGEON - 1` instead of advancing. That entry stays the highest playable one after it is cleared, and the packed comparison cannot tell it apart from an unbeaten one. I keep it out of the sweep and say so in the comment, rather than guess.

Tracking "has ever been cleared" separately would mean a new field in `BTDungeonData` and in the saved dungeon info. That would change a stored format, which this feature does not justify.

The sweep should also require the dungeon to be open, checked with `IsOpenDungeon`, which needs `_isOpen` and an end time in the future. A sweep is a run of the dungeon without the fight. Allowing it on a closed dungeon would make the open time meaningless for farming.

I expose this as a public query taking dungeon, step and difficulty. The detail popup, opened by `ClickDungeon` with the dungeon index and its progress, can then decide whether to offer the button. The sweep itself runs the same query again before paying anything, so a stale popup cannot sweep an entry that is no longer valid.

The reward formula has to stay identical between a won fight and a sweep. That formula is the base `RewardF`/`RewardJ` copy multiplied by the count bought of shop item 8 and by 100, shifted down one unit, then added. I move it from `EndDungeon` into a private helper that takes the dungeon index and packed entry and returns the `BTDouble`. `EndDungeon` then calls the helper with `_currDungeon` and `packed` and adds the result exactly as before. Its popup, progress logic and save are untouched, so the win path gives the same tokens and the same progress as today.

Ticket spending gets the same treatment. The spend of one `DUNGEON_TICKET` and the start of the refill timer when none is running move into a private helper. `EnterDungeon` and the sweep both call it, so a sweep that drops the count below the cap starts the ten-minute refill just as entering does. `CompleteMethod` and `Init` keep handling the refill as now.

I considered running the sweep by calling `EnterDungeon` and then `EndDungeon(true)` directly. That would start a battle through `BTGameController`, show the enemy panel and overwrite `_currDungeon`, `_currSub` and `_currDifficulty`. The sweep must touch none of that.

So the sweep reads only its own arguments. It never changes the current-fight fields, `_enemyGroups` or the panel, which means a sweep made while a fight is running cannot corrupt that fight's reward. It shows `POPUP.WIN_DUNGEON` with the dungeon index and the reward, the same popup a won fight shows, and then calls `SaveMB`.

It returns false, paying nothing, when the entry cannot be swept. It does not check that a ticket is on hand, just as `EnterDungeon` does not. The caller decides that before entering today, and the same caller decides it before sweeping.

Tests should pin down a few cases. Sweeping an entry below progress adds exactly the reward a won fight on that entry adds, and spends one ticket. Sweeping the highest playable entry, an out-of-range step or a closed dungeon returns false and leaves tokens and progress alone. The existing enter-and-win cases must still move progress exactly as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Keeps the five dungeons (open time, cleared difficulty and step), the dungeon search, the
-/// dungeon tickets and their refill, and the dungeon fight being played.
+/// dungeon tickets and their refill, the dungeon fight being played, and the sweep of entries
+/// already cleared.
 /// </summary>
 public class BTDungeonController : MonoBehaviour
 {
@@ -79,6 +80,18 @@
 		return BTLocalUser.Instance.IsFullToken(TOKEN.DUNGEON_TICKET, BTLocalUser.Instance.GetDungoneTotalTicketNum());
 	}
 
+	/// <summary>
+	/// Pays one ticket and starts the refill timer when it is not running.
+	/// </summary>
+	void SpendTicket()
+	{
+		BTLocalUser.Instance.SpendToken(TOKEN.DUNGEON_TICKET, new BTDouble(1));
+		if (!_upgradeC.IsExist((int)TOKEN.DUNGEON_TICKET))
+		{
+			_upgradeC.StartUpgradeWithRemainTime((int)TOKEN.DUNGEON_TICKET, Defs.TIME_REFRESH_DUNGEON_TOKEN);
+		}
+	}
+
 	public List<BTDungeonData> GetDungeonDatas()
 	{
 		return _dungeonDatas;
@@ -123,6 +136,28 @@
 	}
 
 	/// <summary>
+	/// An entry is cleared when it lies below the highest playable one. The last entry of the
+	/// highest difficulty stays the highest playable one after its clear, so it never counts.
+	/// </summary>
+	public bool IsClearedEntry(int dungeonIndex, int num, int difficulty)
+	{
+		if (num < 0 || num >= Defs.MAX_SUB_DUNGEON || difficulty < 0 || difficulty >= Defs.MAX_DIFFICULTY_DUNGEON)
+		{
+			return false;
+		}
+
+		return num + difficulty * 10 < GetDungeonProgress(dungeonIndex);
+	}
+
+	/// <summary>
+	/// A cleared entry of an open dungeon may be swept: its reward is paid without the fight.
+	/// </summary>
+	public bool CanSweepDungeon(int dungeonIndex, int num, int difficulty)
+	{
+		return IsOpenDungeon(dungeonIndex) && IsClearedEntry(dungeonIndex, num, difficulty);
+	}
+
+	/// <summary>
 	/// A dungeon button of the Dungeon panel: the detail of the dungeon's highest playable entry.
 	/// </summary>
 	public void ClickDungeon(int dungeonIndex)
@@ -135,11 +170,7 @@
 	/// </summary>
 	public void EnterDungeon(int numDungeon, int num, int difficulty)
 	{
-		BTLocalUser.Instance.SpendToken(TOKEN.DUNGEON_TICKET, new BTDouble(1));
-		if (!_upgradeC.IsExist((int)TOKEN.DUNGEON_TICKET))
-		{
-			_upgradeC.StartUpgradeWithRemainTime((int)TOKEN.DUNGEON_TICKET, Defs.TIME_REFRESH_DUNGEON_TOKEN);
-		}
+		SpendTicket();
 
 		_currDungeon = numDungeon;
 		_currSub = num;
@@ -171,13 +202,7 @@
 		if (isWin)
 		{
 			int packed = _currSub + _currDifficulty * 10;
-			DungeonParam param = BTDataManager.Instance.GetDungeonParam(_currDungeon, packed);
-			BTDouble reward = new BTDouble(param.RewardF, param.RewardJ);
-			BTDouble extraReward = new BTDouble(reward);
-			extraReward.Multiple(BTLocalUser.Instance.GetNumBuyShopItem(8));
-			extraReward.Multiple(100);
-			extraReward.ShiftUnitDown(1);
-			reward.Add(extraReward);
+			BTDouble reward = GetDungeonReward(_currDungeon, packed);
 			BTLocalUser.Instance.AddToken(TOKEN.SURVIVE_TICKET + _currDungeon, reward);
 
 			BTDungeonData data = _dungeonDatas[_currDungeon];
@@ -209,6 +234,44 @@
 	}
 
 	/// <summary>
+	/// Reward of one clear of the entry: the dungeon's reward token plus the bought bonus.
+	/// </summary>
+	BTDouble GetDungeonReward(int dungeonIndex, int packed)
+	{
+		DungeonParam param = BTDataManager.Instance.GetDungeonParam(dungeonIndex, packed);
+		BTDouble reward = new BTDouble(param.RewardF, param.RewardJ);
+		BTDouble extraReward = new BTDouble(reward);
+		extraReward.Multiple(BTLocalUser.Instance.GetNumBuyShopItem(8));
+		extraReward.Multiple(100);
+		extraReward.ShiftUnitDown(1);
+		reward.Add(extraReward);
+		return reward;
+	}
+
+	/// <summary>
+	/// Sweep of a cleared entry: pays one ticket and the entry's reward without the fight, and
+	/// shows the same win popup. Returns false, paying nothing, when the entry may not be swept.
+	/// Progress stays, since the entry already lies below the highest playable one.
+	/// </summary>
+	public bool SweepDungeon(int dungeonIndex, int num, int difficulty)
+	{
+		if (!CanSweepDungeon(dungeonIndex, num, difficulty))
+		{
+			return false;
+		}
+
+		SpendTicket();
+
+		BTDouble reward = GetDungeonReward(dungeonIndex, num + difficulty * 10);
+		BTLocalUser.Instance.AddToken(TOKEN.SURVIVE_TICKET + dungeonIndex, reward);
+
+		PopupManager.Instance.Show(POPUP.WIN_DUNGEON, (uint)dungeonIndex, reward, null);
+
+		BTLocalUser.Instance.SaveMB();
+		return true;
+	}
+
+	/// <summary>
 	/// Fills the tickets to the cap and stops the refill timer.
 	/// </summary>
 	public void MakeDungeonTicketFull()
